Job information built from the running robot job can carry a robot name and a picture-in-picture mode that the runtime never supplied. When the runtime lacks the matching capability, both silently keep their defaults, so a consumer cannot tell "this job has no robot name" from "this runtime cannot say", nor a real mode from a placeholder. Let consumers of a job-information object ask, for each of these two values, whether it was really read from the runtime. The values themselves, their defaults and the way the object is obtained must stay as they are.

The object is filled in stages. Process name, version and workflow name come first, and then two further calls fill the rest: one tagged `RunningJobInformationV3` sets `RobotName`, the other tagged `RunningJobInformationV6` sets `PictureInPictureMode`. The header comment says plainly that those two fields keep their defaults unless the later calls run their bodies. Nothing records whether they ran, and the result of each `TryInvoke` is dropped, so that knowledge is lost as soon as the object is returned.

For `RobotName` the default is null, which a careful consumer might read as "unknown", though it could equally be what the runtime returned. For `PictureInPictureMode` it is worse, because an enum has no natural empty value. Its default is whatever member sits at zero, probably `Main`, and that is a perfectly legitimate answer. A workflow that branches on the mode would then take the ordinary-session path on a runtime that never reported a mode at all.

The obvious alternative is to make the mode nullable, or to add an "unknown" member to the local enum. Both disturb code that already reads the property: a nullable type breaks assignments to the plain enum, and a new member changes what an exhaustive switch has to handle. I want existing readers to keep compiling and to keep getting the same values, so the extra knowledge belongs beside the fields and not inside them.

I considered one boolean per field. With two fields that would work, but the capability names carry version numbers, and this object has evidently grown along with the runtime. A small flags enum, `OptionalJobFields`, with a single `ReportedFields` property keeps that growth to one new member per field. An `IsReported` method on top spares people writing workflow expressions the bit arithmetic. Only the two capability-gated fields get a member. The other three are set together when the object is created, so asking about them separately would have no useful meaning.

The order inside each lambda matters. I assign the value first and mark the field second. If reading the robot name throws, or the mode conversion throws, the mark is never set and the field still counts as unreported. The conversion does throw `NotImplementedException` for a runtime mode without a local counterpart. Whether that exception is absorbed by `TryInvoke` or travels further is decided there and still has to be checked, but I leave that behaviour alone. If it is absorbed, the returned object now says truthfully that the mode is not known. The comment above the mapping gains a sentence about this, since the dependency is easy to miss from that side.

Take a runtime that offers neither capability, with both later bodies skipped. Today the object has `RobotName` null and the default mode, and that is all a consumer learns. Afterwards it has the same two values, `ReportedFields` is `None`, and `IsReported(OptionalJobFields.PictureInPictureMode)` is false. Now take one where both bodies run, the robot name is "R1" and the mode is `Main`. Today the object holds "R1" and `Main`. Afterwards it holds the same, `ReportedFields` combines both members with the value 3, and both questions answer true.

Two edges deserve a decision. A runtime that supports the capability but returns a null robot name counts as having reported it, because null is then its actual answer; the remarks on `IsReported` say so. Asking about several fields at once means all of them, so a runtime with only the robot name answers false for the combined pair. Asking about `None` is trivially true, which is the usual flags convention and not worth a special case.

`ReportedFields` gets a public setter like the properties next to it. Code that builds one of these objects by hand, for instance in a test, can then describe its state completely. An object built by hand without setting it starts at `None`, which is accurate: nothing in it came from the runtime. If some consumer serialises these objects, one additional property will show up, and that is probably harmless but worth a look.

Tests should pin four cases with a faked contract: neither capability, only the robot name, both, and a mode value the mapping does not know. Each should check the field values as well as the marks, so that the defaults are held in place too. One more should cover a supported runtime that returns a null robot name and is still reported, since that is the distinction the whole change exists to make.

@@ -4,12 +4,23 @@
  * version and workflow name in one guarded call, and returns null if that yields no object. Robot
  * name and picture-in-picture mode are filled afterwards in separate calls, each tagged with its
  * own capability name. Those two fields keep their defaults unless those later calls run their
- * bodies.
+ * bodies, and ReportedFields records which of the two were actually read from the runtime.
  */
 using System.IO;
 using UiPath.Shared.Contracts;
 
 namespace UiPath.Shared.Activities.Triggers;
+
+/// <summary>
+/// The parts of the job information that only some robot runtimes can supply.
+/// </summary>
+[System.Flags]
+public enum OptionalJobFields
+{
+    None = 0,
+    RobotName = 1,
+    PictureInPictureMode = 2
+}
 
 public abstract class BaseJobInformation
 {
@@ -18,6 +29,23 @@
     public string ProcessVersion { get; set; }
     public string RobotName { get; set; }
     public PictureInPictureMode PictureInPictureMode { get; set; }
+
+    /// <summary>
+    /// The optional fields that were read from the robot runtime. When the runtime did not supply
+    /// a field, it is missing here and its value says nothing about the running job.
+    /// </summary>
+    public OptionalJobFields ReportedFields { get; set; }
+
+    /// <summary>
+    /// Returns true when every one of the given fields was read from the robot runtime.
+    /// </summary>
+    /// <remarks>
+    /// A reported field can still be null or empty if that is what the runtime returned.
+    /// </remarks>
+    public bool IsReported(OptionalJobFields fields)
+    {
+        return (ReportedFields & fields) == fields;
+    }
 
     internal static T Create<T>(RuntimeContract contract) where T : BaseJobInformation, new()
     {
@@ -48,12 +76,19 @@
             return default;
         }
 
+        // Each field is marked only after its value has been assigned, so a call that is skipped
+        // or fails part-way leaves the field unreported.
         contract.With("RunningJobInformationV3")
-            .TryInvoke(c => { result.RobotName = runtimeInfo.RobotName; });
+            .TryInvoke(c =>
+            {
+                result.RobotName = runtimeInfo.RobotName;
+                result.ReportedFields |= OptionalJobFields.RobotName;
+            });
         contract.With("RunningJobInformationV6")
             .TryInvoke(c =>
             {
                 result.PictureInPictureMode = runtimeInfo.PictureInPictureMode.ToLocalPictureInPictureMode();
+                result.ReportedFields |= OptionalJobFields.PictureInPictureMode;
             });
         
         return result;
@@ -66,7 +101,8 @@
     public static PictureInPictureMode ToLocalPictureInPictureMode(this Robot.Activities.Api.PictureInPictureMode pictureInPictureMode)
     {
         // Maps each runtime enum member to the local member of the same name; any other value
-        // throws NotImplementedException.
+        // throws NotImplementedException. BaseJobInformation.Create relies on that throw to leave
+        // an unmapped mode out of ReportedFields.
         var convertedPictureInPictureMode = pictureInPictureMode switch
         {
             Robot.Activities.Api.PictureInPictureMode.Main => PictureInPictureMode.Main,
